In the drill that starts guided by one string, the opening string is meant to be a random one among those holding the asked note. Today a string where the note occurs twice in the trained fret range comes up twice as often as one where it occurs once, so players keep starting on the same strings. Every string holding the note should be equally likely.

AskQuestion currently flattens the area into one list of locations, _currentQuestionNoteLocations, with an entry for every fret in range whose note equals the question's offset. It then draws a random index into that list and takes the String of whatever it lands on. The draw is even over locations, but the thing being chosen is a string, so a string's chance grows with the number of times it carries the note. The existing comment even spells out the effect: it favours strings that hold the note more often. For a guide whose purpose is to make the player begin from varied strings, that is the wrong distribution.

Take the note twice on string 2 and once on string 5. The present list yields the strings 2, 2, 5, so index 0 or 1 gives string 2 and only index 2 gives string 5: two in three against one in three. With one entry per string the candidates are 2 and 5, and each comes up half the time. On a wider area with six strings, where two hold the note twice and four hold it once, there are eight locations; the doubled strings get a quarter each and the others an eighth. Listing strings instead gives all six the same one in six.

I build the candidates directly from FretboardNotes: a string qualifies when its first note's String lies between StartString and EndString and at least one of its notes is within StartFret to EndFret with the wanted offset. Those are the same four bounds and the same note comparison as now, so exactly the same strings remain eligible and only their weights change. I could keep the location list and apply Distinct to its strings, but then I would collect every location only to throw the repeats away. The list's own description says it serves only to pick the guide string, so a field is more than it needs; a local list of strings inside AskQuestion says what is being chosen and leaves no per-question state behind. The opening description of the flow has to speak of strings rather than locations too.

The edges stay as they are. If the note sits on a single string, that string is always the guide, before and after. If nothing matched, the list would be empty and indexing it would fail just as it does today; the pool is probably filled only with notes present in the area, so I add no handling for that. _currentGuideString is still set before ApplyStringMask runs, so the mask gets a string that really holds the note.

Because the draw goes through Random.Shared, a test cannot fix the seed. It should use an area where one string holds the note twice and another once, ask the same note many times, and check that the two guide strings appear in roughly equal numbers. It should also check that a string without the note in the fret range is never chosen, including one that holds it only outside that range.

@@ -2,7 +2,7 @@
  * Runs the same find-all-locations drill as the fret-guided variant, but the opening guide is a
  * single string. InitializeGame fills a pool with the configured notes occurring in the fret and
  * string area, each tagged with its lowest octave there. AskQuestion takes the next note, lists
- * its locations, picks one of their strings as the guide, covers all other strings of the area and
+ * the strings holding it, picks one evenly as the guide, covers all other strings of the area and
  * raises the guide flag. Until the first correct tap clears that flag in RevealAnswer,
  * IsAnswerValid refuses taps on other strings. Correct markers stay shown, and
  * IsCompositAnswerCorrect reports completion when all of them cover every matching location.
@@ -37,11 +37,6 @@
     /// </summary>
     private bool _showWrongAnswerOnTheFretboard = false;
 
-    /// <summary>
-    /// Locations of the current note within the area; rebuilt each question and used only to pick
-    /// the guide string.
-    /// </summary>
-    private List<FretboardNote> _currentQuestionNoteLocations;
     private int _currentGuideString;
     /// <summary>
     /// Raised by AskQuestion and lowered by the first correct answer; gates IsAnswerValid to the
@@ -113,17 +108,19 @@
         _currentQuestion = nextItem;
         var currentOffset = nextItem.ToOffset();
 
-        // A string is kept when its first note's String lies in range, then its locations are
-        // filtered by fret range and by the question's offset.
-        _currentQuestionNoteLocations = FretboardNotes.Where(s =>
-                s.First().String >= StartString && s.First().String <= EndString)
-            .SelectMany(x => x.Where(n =>
-                n.Fret >= StartFret && n.Fret <= EndFret && n.Note == currentOffset).Select(n => (FretboardNote)n)).ToList();
-
-        // Choosing a location and taking its string favours strings that hold the note more often:
-        // with the note twice on string 2 and once on string 5, string 2 is the guide two times in
-        // three.
-        _currentGuideString = _currentQuestionNoteLocations[Random.Shared.Next(_currentQuestionNoteLocations.Count)].String;
+        // A string qualifies when its first note's String lies in range and at least one of its
+        // notes within the fret range has the question's offset. Each such string is listed once,
+        // however often it holds the note.
+        var guideStrings = FretboardNotes
+            .Where(s => s.First().String >= StartString && s.First().String <= EndString)
+            .Where(s => s.Any(n =>
+                n.Fret >= StartFret && n.Fret <= EndFret && n.Note == currentOffset))
+            .Select(s => s.First().String)
+            .ToList();
+
+        // Every listed string is equally likely: with the note twice on string 2 and once on
+        // string 5, each of them is the guide half of the time.
+        _currentGuideString = guideStrings[Random.Shared.Next(guideStrings.Count)];
         _isStartGuideActive = true;
         ApplyStringMask();
         // The previous question's markers must be gone because a visible marker makes
